When a debug menu test clicks a label that matches no button, or more than one, it fails with a generic sequence error that never says which label was wrong. The failure should name the label, how many buttons matched and what the menu offers, so typos and renamed actions are quick to find.

Do takes any number of labels and picks each button with Single, comparing the label text. When the match is not exactly one, Single throws an InvalidOperationException whose message speaks only of a sequence and its matching elements. The tests often hand Do several labels in one call, and one line in Do clicks them all, so the stack trace does not say which label failed either. With Do(m, "Add XP 100", "Debug"), a renamed action gives the same error whichever of the two it was.

I keep the strictness and the exception type, and improve only what the message says. Grouping the buttons by label text with ToLookup suits this: it gives the match count for the wanted label, with zero for an absent one, and its keys are the labels to list. An Assert.True with a message would also work, but it would change the exception type and build the long label list on every successful click. The explicit check builds it only on failure.

The lookup has to be built inside the loop, because a click can change the menu and the present code also asks Buttons afresh for each label. The single Engine.Step after all clicks stays where it is, and labels before a bad one are still clicked first. If two buttons share a label, the message reports 2 matches and lists that label once, which is enough to explain the failure. The opening comment says that Single throws, so it needs to describe the new message.

For "Add 100 Gld", the present lines throw without mentioning that text. The new ones throw a message starting with "Add 100 Gld" in quotes, then matches 0 buttons, then the menu's labels. A new test pins this down: the exception type, the misspelt label with its count, and the presence of "Add 100 Gold" in the list. The misspelling drops a letter from the middle so that the last check cannot be satisfied by the echoed label itself.

@@ -4,7 +4,7 @@
  * the world through ResultsKit.Fresh and gives the menu a button prefab with a label and an info
  * prefab holding a list and a text. It then steps once so the menu builds. Do clicks the one
  * button with each label in turn and steps once after all of them; if a label matches no button or
- * several, Single throws.
+ * several, Do throws, naming the label, the number of matches and the labels the menu has.
  */
 using System;
 using System.Linq;
@@ -34,8 +34,25 @@
 	static MUIButton[] Buttons(DebugMenu m) { return m.GetComponentsInChildren<MUIButton>(true); }
 	static void Do(DebugMenu m, params string[] labels)
 	{
-		foreach (string l in labels) Buttons(m).Single(b => b.GetComponentInChildren<BitmapTextRenderer>(true).text == l).SimulateClick();
+		foreach (string l in labels)
+		{
+			// looked up again for each label, since a click may rebuild the menu
+			var byLabel = Buttons(m).ToLookup(b => b.GetComponentInChildren<BitmapTextRenderer>(true).text);
+			int hits = byLabel[l].Count();
+			if (hits != 1)
+				throw new InvalidOperationException("\"" + l + "\" matches " + hits + " buttons; the menu has: " + string.Join(", ", byLabel.Select(g => g.Key)));
+			byLabel[l].Single().SimulateClick();
+		}
 		Engine.Step();
+	}
+
+	[Fact]
+	public void AnUnknownLabelFailsNamingItAndTheLabelsTheMenuHas()
+	{
+		var m = Menu();
+		var error = Assert.Throws<InvalidOperationException>(() => Do(m, "Add 100 Gld"));
+		Assert.Contains("\"Add 100 Gld\" matches 0 buttons", error.Message);
+		Assert.Contains("Add 100 Gold", error.Message);
 	}
 
 	[Fact]
